The last, first and middle name recodes know nothing about generational suffixes. "John Smith Jr." comes out with "Jr." as the last name and "Smith" as the middle name, and "John Smith, Jr." gives "Jr." as the first name. A mapping that needs the parts separately sends wrong names onward.

A mapping should be able to ask these three recodes to leave the suffix out, in both name layouts and with or without a comma before it. It should also be able to get the suffix by itself. Mappings that do not ask must keep today's results.

The three recodes that matter here are RecodeLastName, RecodeFirstName and RecodeMiddleName. Each splits the value on a comma, and if there is none it splits on spaces and picks words by position. Position is the whole of their knowledge, so any extra word at the end of the name is taken for a name part.

With "John Smith Jr." there is no comma, and the space split gives three words. RecodeLastName returns parts[parts.Length - 1], which is "Jr.". RecodeMiddleName sees more than two words and drops the first and the last, so it returns "Smith". Only the first name, "John", is right. Once the suffix is gone the same code sees "John Smith" and gives "Smith" as the last name and an empty middle name.

A comma before the suffix is worse, because the comma is what tells the recodes that the surname comes first. "John Smith, Jr." gives "John Smith" as the last name and "Jr." as the first name. The right reading is that this comma does not separate surname from given names at all, so it has to disappear together with the suffix before the layout is decided.

In the surname-first layout the suffix can sit in several places. "Smith, John Paul Jr." gives a middle name of "Paul Jr.", since everything after the first space of the given-name part is returned. "Smith, John, Jr." gives a first name of "John," with the comma still attached, because RecodeFirstName takes everything after the first comma and cuts it at a space. "Smith Jr., John" gives a last name of "Smith Jr.".

All of these are the same problem seen from different sides, so I want one place that finds the suffix and hands back the name without it, and the positional code can then stay as it is. Teaching each recode to skip a suffix at its own index would mean repeating the test in both branches of three lambdas, and the comma in "John Smith, Jr." would still send them into the wrong branch.

The helper, SplitSuffix, looks at each comma-separated part from the last to the first and tests only the final word of that part. If a longer part ends in a suffix, that word is cut off. If the part is nothing but a suffix, the part itself goes, and its comma goes with it. So "John Smith, Jr." becomes "John Smith", "Smith, John, Jr." becomes "Smith, John", and "Smith, Jr., John" also becomes "Smith, John".

One case needs care. In "Smith, Jr." only a single word would remain, and RecodeLastName returns an empty string for a single word without a comma. Today that value gives "Smith", and I don't want the option to lose a correct surname. So when there are just two parts and the first is one word, I blank the second part and keep the comma. The last name is then "Smith" and the first name is empty instead of "Jr.".

"Smith Jr." with no comma is different. It reduces to "Smith", and the recodes then treat it like any lone word, giving an empty last name and an empty first name. Today they give "Jr." and "Smith". Nothing in a lone word says which name it is, so following the existing rule seems more honest to me than a guess.

The list of suffixes is short on purpose: JR, SR, II, III and IV, compared without case and without a trailing period. I leave out "V", because in "Smith, John V" it is much more likely to be a middle initial, and dropping a real initial silently is worse than missing a rare fifth. Professional titles are a separate question. A suffix also never opens the name, so the first part is left alone when it is a single word.

The behaviour has to be opt-in. A mapping may already depend on "Paul Jr." arriving as the middle name, for instance because the receiving side has no field for a suffix, and I can't rule that out from this code. I therefore give each of the three recodes a second form with a dropSuffix flag, and the existing form passes false. With false the local name variable is simply value, so the splits work on exactly the text they work on today.

I considered an optional parameter on the existing methods, which would be shorter. It changes the compiled signature, though, and the Plugin namespace in the usings suggests that some callers are probably built separately. An overload keeps those working without a rebuild. Another idea is a standalone recode that strips the suffix and is placed ahead of the others, but that relies on recodes being applied one after another to the same value, which would still have to be checked.

Dropping the suffix without a way to fetch it would lose information, so there is also RecodeNameSuffix, which uses the same helper and returns the word as written. "Smith, John Paul Jr." gives "Jr." and "John Smith III" gives "III", while a name with no suffix gives an empty string. Sharing the helper means the suffix recode and the three name recodes cannot disagree about what counts as a suffix.

Error handling follows what is there. The helper is called inside the try blocks, so a null value still throws on Trim and ends up as an empty string. The labels passed to AddValueRecode stay the same for both forms. RecodeMiddleName carries the label "First Name", which looks like a slip, but it has nothing to do with suffixes and something may display or compare it, so I leave it. RecodeFullNameCommaSplitFirst and its relatives are named after a literal split, and I leave those alone too.

A test should run each layout through all three recodes with the flag on: "John Smith Jr.", "John Smith, Jr.", "Smith Jr., John", "Smith, John Paul Jr.", "Smith, John, Jr." and "Smith, Jr.". It should run the same values without the flag and pin today's answers, including "Jr." as the last name of the first one. Lower-case "jr", a middle initial "V" that survives, and a name without any suffix giving the same result with and without the flag complete the set.

@@ -3,7 +3,9 @@
  * Middle" or as space-separated words. Most value recodes try a comma split first and fall back to
  * a space split, and every one returns an empty string on any exception. MergeMiddleName joins a
  * range of words while skipping empty ones. The record recode instead builds "Last, First Middle"
- * from the value and the record's name fields, picked by module type.
+ * from the value and the record's name fields, picked by module type. The last, first and middle
+ * name recodes can leave out a generational suffix such as "Jr." or "III" on request, and
+ * RecodeNameSuffix returns that suffix by itself.
  */
 using LORLANIX.ClassInterfaces;
 using static LORLANIX.ClientInterfaces.MappingSource;
@@ -94,6 +96,56 @@
 			return retval.ToString();
 		}
 
+		/// <summary>
+		/// Generational suffixes in upper case and without a period. "V" is left out because it is
+		/// more often a middle initial.
+		/// </summary>
+		private static readonly string[] NameSuffixes = { "JR", "SR", "II", "III", "IV" };
+
+		/// <summary>
+		/// Returns the full name without its generational suffix and hands the suffix back as it
+		/// was written. The suffix may end any comma-separated part or be a part of its own. Without
+		/// a suffix the value is returned unchanged and the suffix is empty.
+		/// </summary>
+		private static string SplitSuffix(string value, out string suffix)
+		{
+			var parts = new System.Collections.Generic.List<string>(value.Trim().Split(','));
+			for (int i = parts.Count - 1; i >= 0; i--)
+			{
+				string part = parts[i].Trim();
+				int pos = part.LastIndexOf(' ');
+				// A suffix never opens the name, so a first part of one word is kept.
+				if (i == 0 && pos < 0) break;
+				string lastWord = part.Substring(pos + 1);
+				if (System.Array.IndexOf(NameSuffixes, lastWord.TrimEnd('.').ToUpperInvariant()) < 0) continue;
+
+				if (pos >= 0)
+				{
+					parts[i] = part.Substring(0, pos).Trim();
+				}
+				else if (parts.Count > 2 || parts[0].Trim().IndexOf(' ') >= 0)
+				{
+					// The comma goes too: "John Smith, Jr." becomes "John Smith".
+					parts.RemoveAt(i);
+				}
+				else
+				{
+					// "Smith, Jr." keeps its comma, which marks "Smith" as the surname.
+					parts[i] = "";
+				}
+				suffix = lastWord;
+				return string.Join(",", parts);
+			}
+			suffix = "";
+			return value;
+		}
+
+		private static string RemoveSuffix(string value)
+		{
+			string suffix;
+			return SplitSuffix(value, out suffix);
+		}
+
 		public static IRecode RecodeFullNameCommaSplitFirst(this IRecode obj)
 		{
 			return obj.AddValueRecode("Full Name Comma Split First", value =>
@@ -142,16 +194,26 @@
 
 		public static IRecode RecodeLastName(this IRecode obj)
 		{
+			return obj.RecodeLastName(false);
+		}
+
+		/// <summary>
+		/// With dropSuffix, a generational suffix is ignored: "John Smith Jr." gives "Smith"
+		/// instead of "Jr.".
+		/// </summary>
+		public static IRecode RecodeLastName(this IRecode obj, bool dropSuffix)
+		{
 			return obj.AddValueRecode("Last Name", value =>
 			{
 				try
 				{
-					string[] parts = value.Trim().Split(',');
+					string name = dropSuffix ? RemoveSuffix(value) : value;
+					string[] parts = name.Trim().Split(',');
 					if (parts.Length > 1)
 					{
 						return parts[0].Trim();
 					}
-					parts = value.Trim().Split(' ');
+					parts = name.Trim().Split(' ');
 					if (parts.Length > 1)
 					{
 						return parts[parts.Length - 1].Trim();
@@ -167,14 +229,24 @@
 
 		public static IRecode RecodeFirstName(this IRecode obj)
 		{
+			return obj.RecodeFirstName(false);
+		}
+
+		/// <summary>
+		/// With dropSuffix, a generational suffix is ignored: "John Smith, Jr." gives "John"
+		/// instead of "Jr.".
+		/// </summary>
+		public static IRecode RecodeFirstName(this IRecode obj, bool dropSuffix)
+		{
 			return obj.AddValueRecode("First Name", value =>
 			{
 				try
 				{
-					string[] parts = value.Trim().Split(',');
-					if (parts.Length > 1)
-					{
-						string strTemp = value.Substring(value.IndexOf(',') + 1).Trim();
+					string name = dropSuffix ? RemoveSuffix(value) : value;
+					string[] parts = name.Trim().Split(',');
+					if (parts.Length > 1)
+					{
+						string strTemp = name.Substring(name.IndexOf(',') + 1).Trim();
 						if (parts.Length > 0)
 						{
 							return strTemp.Split(' ')[0].Trim();
@@ -182,7 +254,7 @@
 					}
 					else
 					{
-						parts = value.Trim().Split(' ');
+						parts = name.Trim().Split(' ');
 						if (parts.Length > 1)
 						{
 							return parts[0].Trim();
@@ -195,16 +267,27 @@
 				return "";
 			});
 		}
+
 		public static IRecode RecodeMiddleName(this IRecode obj)
 		{
+			return obj.RecodeMiddleName(false);
+		}
+
+		/// <summary>
+		/// With dropSuffix, a generational suffix is ignored: "Smith, John Paul Jr." gives "Paul"
+		/// instead of "Paul Jr.".
+		/// </summary>
+		public static IRecode RecodeMiddleName(this IRecode obj, bool dropSuffix)
+		{
 			return obj.AddValueRecode("First Name", value =>
 			{
 				try
 				{
-					string[] parts = value.Trim().Split(',');
-					if (parts.Length > 1)
-					{
-						string strTemp = value.Substring(value.IndexOf(',') + 1).Trim();
+					string name = dropSuffix ? RemoveSuffix(value) : value;
+					string[] parts = name.Trim().Split(',');
+					if (parts.Length > 1)
+					{
+						string strTemp = name.Substring(name.IndexOf(',') + 1).Trim();
 						if (parts.Length > 0)
 						{
 							// Everything after the first space of the given-name part is returned:
@@ -219,7 +302,7 @@
 					}
 					else
 					{
-						parts = value.Trim().Split(' ');
+						parts = name.Trim().Split(' ');
 						if (parts.Length > 2)
 						{
 							// Without a comma the first and last words are dropped: "John Paul
@@ -232,6 +315,27 @@
 				{
 				}
 				return "";
+			});
+		}
+
+		/// <summary>
+		/// Returns the generational suffix of a full name as it was written: "Smith, John Paul
+		/// Jr." gives "Jr.", and a name without a suffix gives empty.
+		/// </summary>
+		public static IRecode RecodeNameSuffix(this IRecode obj)
+		{
+			return obj.AddValueRecode("Name Suffix", value =>
+			{
+				try
+				{
+					string suffix;
+					SplitSuffix(value, out suffix);
+					return suffix;
+				}
+				catch
+				{
+					return "";
+				}
 			});
 		}
 
